The registry dump used for diagnostics is hard to rely on. Binary and multi-string values print as "System.Byte[]" and "System.String[]" instead of their content. Key entries only match when the root is spelled in full with exact case, so "HKLM\..." or "hkey_current_user\..." silently produce nothing. One unreadable subkey stops the listing of all its remaining siblings, and a requested key that does not exist shows up as two cryptic null-reference exception lines. The dump also works through a shared static buffer and never closes the keys it opens.

The dump should show real values, accept short and mixed-case roots, keep going past unreadable keys, report missing keys plainly, and be safe to call concurrently.

`CollectRegistryInfo` takes a list of full key paths and returns a `StringCollection` with one header line per matched key, one line per value in the form "key - name - value", and an empty separator line. Each entry goes through `collectRegistryHiveInfo` for five roots, and a root adds output only if its `Name` plus a backslash prefixes the entry according to `StartsWith(root)`. That test is case-sensitive, and only the long names such as "HKEY_LOCAL_MACHINE" ever match. Everything written goes into the static `registryKeysList`, which each call resets, so two calls that overlap would wipe and mix each other's output.

Values are rendered by concatenating `rKey.GetValue(name)` onto a string. For strings and numbers that is fine. But `GetValue` returns a `byte[]` for REG_BINARY and a `string[]` for REG_MULTI_SZ, and string concatenation calls `ToString()` on those, which yields just the type name. Take a multi-string value "Names" holding "a" and "b" under HKEY_CURRENT_USER\X. Today the line is "HKEY_CURRENT_USER\X - Names - System.String[]". A binary value holding 0x01 and 0xA2 prints as "System.Byte[]". For a diagnostics dump that is the information that matters, and it is lost.

Error handling in `listRegistryContent` uses two try blocks, one around the whole value loop and one around the whole subkey loop. If `OpenSubKey(name)` throws for one subkey, for example on a permission error, the catch writes a single "Exception_03" line and the loop ends. Every sibling after it is skipped without any trace. The same goes for values: one `GetValue` that throws ends the loop over the rest of the values. The comment above the recursive call claims that unopenable subkeys "appear as Exception_03 lines", but in fact only the first one does, and it takes its siblings down with it.

A requested key that does not exist is handled by accident. `OpenSubKey` returns null, `listRegistryContent` is called with null anyway, and both try blocks catch a NullReferenceException. For "HKEY_CURRENT_USER\Software\Missing" the output today is the header line, an "Exception_02:" line and an "Exception_03:" line, each carrying the framework's null-reference message, and then the empty separator. A reader has to know the code to understand that this means "key not found". Also, none of the keys opened during the walk are ever closed. On a large hive that piles up handles until finalization.

I want to rewrite the dump region as a whole rather than patch each symptom, because the pieces depend on each other. Dropping the static buffer changes the signatures of the private helpers anyway. The per-key and per-value error handling needs a different loop structure. And closing keys needs try/finally around exactly the places that open them. The public surface stays as it is: `CollectRegistryInfo(StringCollection)` still returns a `StringCollection`, so the caller that feeds it `regKeys` keeps compiling and gets the same line shapes.

For the roots, I replace the five hard-coded assignments with two parallel static arrays. One holds the root keys in the current order (ClassesRoot, CurrentUser, LocalMachine, Users, CurrentConfig). The other holds the matching short names HKCR, HKCU, HKLM, HKU and HKCC. A small helper checks a prefix with `StringComparison.OrdinalIgnoreCase` and hands back the remainder as the subkey path. `collectRegistryHiveInfo` tries the long name first and then the short one. The header line is always written with the canonical `registrybase.Name`, so "hklm\Software\Foo" is reported as "HKEY_LOCAL_MACHINE\Software\Foo". Ordinal comparison is right here because registry names are not culture text. The old culture-sensitive `StartsWith` was never what was meant.

`collectRegistryHiveInfo` now returns whether it matched, and the loop in `CollectRegistryInfo` breaks on the first match. That does not change which root produces output. With the trailing backslash, no two of the long or short prefixes can both prefix the same entry: "HKU\" and "HKCU\" differ, and so do "HKEY_USERS\" and "HKEY_CURRENT_USER\". Old code also produced output for at most one root per entry. A null entry in the list still throws from `StartsWith`, as it does today, and I keep that.

The buffer becomes a local `StringCollection` created in `CollectRegistryInfo` and passed down as a plain parameter. The `ref` on the helpers was only there because the static field was being passed around, so it goes. This makes concurrent calls independent, because each call owns its own collection.

For a missing key, `collectRegistryHiveInfo` checks for a null `rk` and writes "Key not found: " plus the full canonical path instead of recursing into null. The missing key example then gives the header, "Key not found: HKEY_CURRENT_USER\Software\Missing", and the separator. Opening the requested key itself can also throw, for example when access is denied. Today that exception escapes `CollectRegistryInfo` and the whole dump is lost. I catch it there and record an "Exception_04: " line so that the other requested keys still get dumped. The separator line follows in every case, so each requested entry still ends with exactly one empty line.

In `listRegistryContent` I fetch `GetSubKeyNames()` in its own try. A failure there still gives "Exception_03:" and returns. Each subkey is then opened, recursed into and closed inside its own try/catch/finally. An unopenable subkey gives one "Exception_03:" line and its siblings are still listed. A subkey that vanished between enumeration and opening comes back from `OpenSubKey` as null and is simply skipped. The requested top-level key is closed in `collectRegistryHiveInfo` after its listing. I keep the Exception_02 and Exception_03 labels, since anyone reading old dumps already knows them.

Value listing moves into one shared helper that both `listRegistryContent` (label "Exception_02: ") and `listRegistryHive` (label "Exception_01: ") use. `listRegistryHive` therefore keeps its job of listing only the key's own values and its own label. In the helper, a failing `GetValueNames()` records the label and stops. A failing single `GetValue` records the label and moves on to the next value. The line format "key - name - value" is unchanged.

Values are rendered by a formatter. Null becomes an empty string, which is what concatenation gave before. A `byte[]` becomes hex pairs separated by spaces, using `BitConverter.ToString` with the dashes replaced, so 0x01, 0xA2 gives "01 A2" and an empty array gives an empty string. A `string[]` is joined with "; ", so the Names example becomes "HKEY_CURRENT_USER\X - Names - a; b". Everything else goes through `ToString()`, so strings, DWORDs and QWORDs print exactly as before. Both `BitConverter` and `StringComparison` live in `System`, which the file already imports, so no new using is needed.

A test should pin down several cases. "hkcu\..." and "HKCU\..." must give the same output as "HKEY_CURRENT_USER\...", with the long name in the header. Binary and multi-string values must render as shown above. A missing key must give exactly three lines. With an unreadable subkey in the middle of three, the other two must still appear. And two concurrent calls with different inputs must each get only their own lines.

@@ -184,61 +184,114 @@
         }
         #region Registrydump
         /// <summary>
-        /// Static buffer shared by the collect methods and reset on each CollectRegistryInfo call,
-        /// so concurrent calls would mix output.
-        /// </summary>
-        private static StringCollection registryKeysList;
+        /// Root keys searched by the registry dump, in the order they are tried.
+        /// </summary>
+        private static readonly RegistryKey[] dumpRootKeys = new RegistryKey[]
+        {
+            Registry.ClassesRoot,
+            Registry.CurrentUser,
+            Registry.LocalMachine,
+            Registry.Users,
+            Registry.CurrentConfig,
+        };
+
+        /// <summary>
+        /// Short names accepted instead of the full root names, same order as dumpRootKeys.
+        /// </summary>
+        private static readonly string[] dumpRootAliases = new string[]
+        {
+            "HKCR",
+            "HKCU",
+            "HKLM",
+            "HKU",
+            "HKCC",
+        };
+
         /// <summary>
         /// Returns all the registry content under keys contaning the searchresult 
         /// </summary>
+        /// <param name="registryKeys">Full key paths, the root either long (HKEY_LOCAL_MACHINE) or short (HKLM), any case.</param>
         /// <returns>Stringcollectin with information of all the keys and values</returns>
         public static StringCollection CollectRegistryInfo(StringCollection registryKeys)
         {
-            registryKeysList = new StringCollection();
-
-            RegistryKey rootkey;
-
-            // Each full key path is tried against every root; only the root whose name prefixes it
-            // adds output.
+            // Each call collects into its own list, so concurrent calls do not mix output.
+            StringCollection keysAndValues = new StringCollection();
+
+            // Each full key path is tried against the roots in order; the first root whose long or
+            // short name prefixes it adds output.
             foreach (string regKey in registryKeys)
             {
-                rootkey = Registry.ClassesRoot;
-                collectRegistryHiveInfo(rootkey, regKey);
-                rootkey = Registry.CurrentUser;
-                collectRegistryHiveInfo(rootkey, regKey);
-                rootkey = Registry.LocalMachine;
-                collectRegistryHiveInfo(rootkey, regKey);
-                rootkey = Registry.Users;
-                collectRegistryHiveInfo(rootkey, regKey);
-                rootkey = Registry.CurrentConfig;
-                collectRegistryHiveInfo(rootkey, regKey);
-            }
-            return registryKeysList;
+                for (int i = 0; i < dumpRootKeys.Length; i++)
+                {
+                    if (collectRegistryHiveInfo(dumpRootKeys[i], dumpRootAliases[i], regKey, keysAndValues))
+                        break;
+                }
+            }
+            return keysAndValues;
         }
 
         /// <summary>
         /// Searchs the registry keys
         /// </summary>
         /// <param name="registrybase">Registry rootkey</param>
+        /// <param name="shortName">Short name of the rootkey, e.g. HKLM</param>
         /// <param name="registryHive">The registrykey to be searched</param>
-        private static void collectRegistryHiveInfo(RegistryKey registrybase, string registryHive)
-        {
-            // Root names such as "HKEY_CURRENT_USER" plus a backslash must prefix the entry
-            // exactly, including case.
-            string root = registrybase.Name + @"\";
-            string registryHiveName = string.Empty;
-
-            if (registryHive.StartsWith(root))
-            {
-                registryHiveName = registryHive.Substring(root.Length, registryHive.Length - root.Length);
-                registryKeysList.Add(registrybase.Name + @"\" + registryHiveName);
-                // If the subkey is missing, rk is null and the recursion below records an
-                // exception line instead.
-                RegistryKey rk = registrybase.OpenSubKey(registryHiveName);
-                listRegistryContent(rk, ref registryKeysList);
-                // Empty entry separates the dumps of different keys.
-                registryKeysList.Add(string.Empty);
-            }
+        /// <param name="keysAndValues">Collection the dump is written to</param>
+        /// <returns>true if the rootkey matched the entry and output was added</returns>
+        private static bool collectRegistryHiveInfo(RegistryKey registrybase, string shortName, string registryHive, StringCollection keysAndValues)
+        {
+            // The long root name (e.g. "HKEY_CURRENT_USER") or the short one (e.g. "HKCU") plus a
+            // backslash must prefix the entry; case is ignored.
+            string registryHiveName;
+
+            if (!tryGetSubKeyPath(registryHive, registrybase.Name + @"\", out registryHiveName)
+                && !tryGetSubKeyPath(registryHive, shortName + @"\", out registryHiveName))
+                return false;
+
+            string fullName = registrybase.Name + @"\" + registryHiveName;
+            keysAndValues.Add(fullName);
+
+            RegistryKey rk = null;
+            try
+            {
+                rk = registrybase.OpenSubKey(registryHiveName);
+                if (rk == null)
+                    keysAndValues.Add("Key not found: " + fullName);
+                else
+                    listRegistryContent(rk, keysAndValues);
+            }
+            catch (Exception ex)
+            {
+                keysAndValues.Add("Exception_04: " + ex.Message);
+            }
+            finally
+            {
+                if (rk != null)
+                    rk.Close();
+            }
+
+            // Empty entry separates the dumps of different keys.
+            keysAndValues.Add(string.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether the entry starts with the given root prefix (ignoring case) and returns
+        /// the rest of the entry as subkey path.
+        /// </summary>
+        /// <param name="registryHive">The registrykey entry</param>
+        /// <param name="rootPrefix">Root name including the trailing backslash</param>
+        /// <param name="subKeyPath">The path below the root, empty if the prefix does not match</param>
+        /// <returns>true if the prefix matches</returns>
+        private static bool tryGetSubKeyPath(string registryHive, string rootPrefix, out string subKeyPath)
+        {
+            subKeyPath = string.Empty;
+
+            if (!registryHive.StartsWith(rootPrefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            subKeyPath = registryHive.Substring(rootPrefix.Length);
+            return true;
         }
         
         /// <summary>
@@ -246,36 +299,44 @@
         /// </summary>
         /// <param name="rKey">Registrykey</param>
         /// <param name="keysAndValues">The values of the registrykey</param>
-        private static void listRegistryContent (RegistryKey rKey, ref StringCollection keysAndValues)
-        {
-            // Values and subkeys are read in separate try blocks so a failure in one still lets
-            // the other be listed.
+        private static void listRegistryContent (RegistryKey rKey, StringCollection keysAndValues)
+        {
+            // Values and subkeys are read separately so a failure in one still lets the other be
+            // listed.
+            listRegistryValues(rKey, keysAndValues, "Exception_02: ");
+
+            string[] subKeyNames;
             try
             {
-                foreach (string name in rKey.GetValueNames())
-                {
-                    string result = rKey.Name + @" - " + name + " - " + rKey.GetValue(name);
-                    keysAndValues.Add(result);
-                }
+                subKeyNames = rKey.GetSubKeyNames();
             }
             catch (Exception ex)
             {
-                 keysAndValues.Add("Exception_02: " + ex.Message);
-            }
-            try
-            {
-                foreach (string name in rKey.GetSubKeyNames())
-                {
-                    // Recurses depth first; subkeys that cannot be opened appear as Exception_03
-                    // lines.
-                    listRegistryContent(rKey.OpenSubKey(name), ref keysAndValues);
-                }
-            }
-            catch (Exception ex)
-            {
                 keysAndValues.Add("Exception_03: " + ex.Message);
-            }
-        
+                return;
+            }
+
+            foreach (string name in subKeyNames)
+            {
+                // Recurses depth first; each subkey is opened on its own so one that cannot be
+                // opened appears as an Exception_03 line without hiding its siblings.
+                RegistryKey subKey = null;
+                try
+                {
+                    subKey = rKey.OpenSubKey(name);
+                    if (subKey != null)
+                        listRegistryContent(subKey, keysAndValues);
+                }
+                catch (Exception ex)
+                {
+                    keysAndValues.Add("Exception_03: " + ex.Message);
+                }
+                finally
+                {
+                    if (subKey != null)
+                        subKey.Close();
+                }
+            }
         }
 
         /// <summary>
@@ -283,21 +344,66 @@
         /// </summary>
         /// <param name="rKey">Registryrootkey</param>
         /// <param name="keysAndValues">The subkeys of the registyrrootkey</param>
-        private static void listRegistryHive (RegistryKey rKey, ref StringCollection keysAndValues)
+        private static void listRegistryHive (RegistryKey rKey, StringCollection keysAndValues)
         {
             // Lists only the values of rKey itself, without descending into subkeys.
+            listRegistryValues(rKey, keysAndValues, "Exception_01: ");
+        }
+
+        /// <summary>
+        /// Lists the values of a registrykey as "key - name - value" lines.
+        /// </summary>
+        /// <param name="rKey">Registrykey</param>
+        /// <param name="keysAndValues">The values of the registrykey</param>
+        /// <param name="exceptionLabel">Prefix of the line written when reading fails</param>
+        private static void listRegistryValues(RegistryKey rKey, StringCollection keysAndValues, string exceptionLabel)
+        {
+            string[] valueNames;
             try
             {
-                foreach (string name in rKey.GetValueNames())
-                {
-                    string result = rKey.Name + @" - " + name + " - " + rKey.GetValue(name);
+                valueNames = rKey.GetValueNames();
+            }
+            catch (Exception ex)
+            {
+                keysAndValues.Add(exceptionLabel + ex.Message);
+                return;
+            }
+
+            // A value that cannot be read gets its own exception line; the others are still listed.
+            foreach (string name in valueNames)
+            {
+                try
+                {
+                    string result = rKey.Name + @" - " + name + " - " + formatRegistryValue(rKey.GetValue(name));
                     keysAndValues.Add(result);
                 }
-            }
-            catch (Exception ex)
-            {
-                keysAndValues.Add("Exception_01: " + ex.Message);
-            }
+                catch (Exception ex)
+                {
+                    keysAndValues.Add(exceptionLabel + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts a registry value into readable text: binary values as hex bytes separated by
+        /// spaces, multi-string values joined with "; ", everything else via ToString().
+        /// </summary>
+        /// <param name="value">The value as returned by RegistryKey.GetValue</param>
+        /// <returns>Text representation of the value</returns>
+        private static string formatRegistryValue(object value)
+        {
+            if (value == null)
+                return string.Empty;
+
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+                return BitConverter.ToString(bytes).Replace("-", " ");
+
+            string[] strings = value as string[];
+            if (strings != null)
+                return string.Join("; ", strings);
+
+            return value.ToString();
         }
         #endregion
     }//class
